ReplaceUDPCondition spells out the same rule eight times. Tabs, actions, combo actions and each of the five mode conditions carry their own copy of the two patterns and the " = K2BBoolean.True" suffix. Anyone who adjusts what counts as a UDP condition has to make the same change in eight places, and a missed one would convert some nodes differently from the rest. The rule should be stated once and applied everywhere. Converted documents must come out exactly as today, including how a missing attribute is treated: an error for tabs, actions and combo actions, skipped for modes.

ReplaceUDPCondition does one small thing to many attributes. It reads a condition, trims it, tests it against two regular expressions, and if either matches it writes the original text back with " = K2BBoolean.True" on the end. That sequence is written out for tab, action and actionInCombo nodes, and then five more times for InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition on modes nodes. The only things that differ between the copies are the attribute name and, for modes, the try and catch around each one.

The cost lies in maintenance, since the results are consistent today. The patterns are dense, with escaped backslashes and two alternatives, and eight copies of them are hard to compare by eye. If one copy drifted, a tab and an action holding the same condition would be converted differently, and nothing in the method would make that obvious. The explanation of what the patterns accept also stands only in the tab loop, so someone reading the modes section has to go back up to find it.

I want the read, test and write sequence in one private method that takes a node and an attribute name. The name has to be a parameter because tabs and actions use "condition" while modes uses five other names. I call it AppendTrueToUdpCondition, and it carries the comment about the patterns, since that is now the place where the comment applies. It gets the same MethodImpl attribute as its neighbours, which is simply this class's habit.

Sharing only the regex test through a small predicate would be a narrower option. It would remove the duplicated patterns but leave eight copies of the code that builds the suffix and assigns it, so the rule would still be split between two kinds of place. Going the other way, I could fold tab, action and actionInCombo into one XPath union. I avoid that because a union is walked in document order, whereas the present loops finish all tabs before any action. When a condition attribute is missing, that order decides which nodes have already been changed by the time the exception surfaces.

Missing attributes are the main thing to preserve. For tabs, actions and combo actions, GetNamedItem returns null and reading InnerText throws a NullReferenceException that leaves the method. In the shared method the lookup result goes into a local, and InnerText is read from it straight away, so the same exception type appears for the same input, only one call deeper. I do not want a null check there, because it would quietly turn an error into a skip for those three node kinds.

For modes the opposite holds: each attribute has its own try with an empty catch, so a missing UpdateCondition does not stop DeleteCondition from being converted. I keep that by looping over the five names and putting the try inside the loop. A single try around the whole loop would be shorter but wrong, because the first absent attribute would end the work on that modes node. The catch stays as broad as it is now; narrowing it would be a separate decision about behaviour.

Take a tab whose condition is "Ctx.udp(&Id)". Today the trimmed text starts with a letter, has non-space text up to ".udp(" and ends with ")", so the first pattern matches and the attribute becomes "Ctx.udp(&Id) = K2BBoolean.True". With the shared method the same trimmed text meets the same pattern and the same suffix is added, so the result is identical. A condition such as "&Mode = 1" matches neither pattern and is left alone in both versions.

Whitespace deserves a look because the test and the write use different text. For " udp(&Mode) " with one space on each side, the trimmed form matches the second pattern, but the suffix goes onto the untrimmed text. The result is " udp(&Mode)  = K2BBoolean.True", with the leading space kept and two spaces before the equals sign. It would be tempting to reuse the trimmed value in the shared method, but that would change the stored condition, so the write still reads InnerText again.

A modes node shows the other path. Suppose it has InsertCondition set to "udp(&A)", no UpdateCondition, and DeleteCondition set to "udp(&B)". Now, the first becomes "udp(&A) = K2BBoolean.True", the second throws inside its own try and is swallowed, and the third becomes "udp(&B) = K2BBoolean.True". In the loop the same three steps happen in the same order, and the catch around the second call lets the third go ahead.

The patterns have oddities that I leave as they are. The second one accepts anything between the first "udp(" and a final ")", so "udp(&A) and udp(&B)" matches and gets a single suffix at the end. That may or may not be what is wanted, but fixing it here would mix a change of results into a restructuring. Once the rule sits in one place, such a correction would touch a single condition, which is much of the reason for doing this first.

Little else has to follow. The public signature of ReplaceUDPCondition stays the same, so existing callers are unaffected. The shared strValue local at the top of the method no longer has a purpose and goes, because the value now lives inside the new method. The header comment describes which methods build on which, so it should mention the new dependency too. The existing comments about missing attributes stay true where they stand.

A test should pin the observable document rather than the private method. I would feed it one tab, one action and one actionInCombo holding matching and non-matching conditions, plus a modes node with one attribute left out, and compare every attribute afterwards. Two more cases matter: a condition with surrounding spaces, to fix the untrimmed write, and a tab without a condition, which should still throw a NullReferenceException. Running the method twice should also leave a converted "udp(&Mode)" alone, because the text then ends in "True" and not in a closing parenthesis.

@@ -3,8 +3,8 @@
  * actions and modes get " = K2BBoolean.True" appended. A default entityManager element is added
  * when the document has none, and the instance's transaction settings are copied onto the
  * transaction element with some values translated. The methods keep no shared state: each works on
- * the document or nodes passed in, and UpdateTransactionNodeProperties builds on
- * AppendAttributeWithValue and AfterNavigationValue.
+ * the document or nodes passed in. ReplaceUDPCondition builds on AppendTrueToUdpCondition, and
+ * UpdateTransactionNodeProperties builds on AppendAttributeWithValue and AfterNavigationValue.
  */
 using System;
 using System.Linq;
@@ -29,40 +29,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			string strValue;
-
 			// A tab, action or actionInCombo node without a condition attribute throws a
 			// NullReferenceException here, ending the method with earlier nodes already changed.
 			foreach (XmlNode n in instanceFile.SelectNodes("//tab"))
 			{
-				strValue = n.Attributes.GetNamedItem("condition").InnerText.Trim();
-				// The first pattern needs a leading letter, non-space text, ".udp(" and a closing
-				// ")" at the end, so "Ctx.udp(&Id)" matches. The second takes a bare "udp(...)".
-				// The suffix goes onto the untrimmed original text: "udp(&Mode)" becomes
-				// "udp(&Mode) = K2BBoolean.True".
-				if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-				{
-					string condition = n.Attributes.GetNamedItem("condition").InnerText + " = K2BBoolean.True";
-					n.Attributes.GetNamedItem("condition").InnerText = condition;
-				}
+				AppendTrueToUdpCondition(n, "condition");
 			}
 			foreach (XmlNode n in instanceFile.SelectNodes("//action"))
 			{
-				strValue = n.Attributes.GetNamedItem("condition").InnerText.Trim();
-				if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-				{
-					string condition = n.Attributes.GetNamedItem("condition").InnerText + " = K2BBoolean.True";
-					n.Attributes.GetNamedItem("condition").InnerText = condition;
-				}
+				AppendTrueToUdpCondition(n, "condition");
 			}
 			foreach (XmlNode n in instanceFile.SelectNodes("//actionInCombo"))
 			{
-				strValue = n.Attributes.GetNamedItem("condition").InnerText.Trim();
-				if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-				{
-					string condition = n.Attributes.GetNamedItem("condition").InnerText + " = K2BBoolean.True";
-					n.Attributes.GetNamedItem("condition").InnerText = condition;
-				}
+				AppendTrueToUdpCondition(n, "condition");
 			}
 			// Any of the five mode conditions may be absent, so each one is handled separately
 			// below.
@@ -71,46 +50,12 @@
 				// A missing attribute makes GetNamedItem return null and InnerText throw. Catching
 				// that per attribute lets the remaining conditions on the same modes node still be
 				// converted.
-				try {
-					strValue = n.Attributes.GetNamedItem("InsertCondition").InnerText.Trim();
-					if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-					{
-						string condition = n.Attributes.GetNamedItem("InsertCondition").InnerText + " = K2BBoolean.True";
-						n.Attributes.GetNamedItem("InsertCondition").InnerText = condition;
-					}
-				} catch(Exception) {}
-				try {
-					strValue = n.Attributes.GetNamedItem("UpdateCondition").InnerText.Trim();
-					if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-					{
-						string condition = n.Attributes.GetNamedItem("UpdateCondition").InnerText + " = K2BBoolean.True";
-						n.Attributes.GetNamedItem("UpdateCondition").InnerText = condition;
-					}
-				} catch(Exception) {}
-				try {
-					strValue = n.Attributes.GetNamedItem("DeleteCondition").InnerText.Trim();
-					if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-					{
-						string condition = n.Attributes.GetNamedItem("DeleteCondition").InnerText + " = K2BBoolean.True";
-						n.Attributes.GetNamedItem("DeleteCondition").InnerText = condition;
-					}
-				} catch(Exception) {}
-				try {
-					strValue = n.Attributes.GetNamedItem("DisplayCondition").InnerText.Trim();
-					if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-					{
-						string condition = n.Attributes.GetNamedItem("DisplayCondition").InnerText + " = K2BBoolean.True";
-						n.Attributes.GetNamedItem("DisplayCondition").InnerText = condition;
-					}
-				} catch(Exception) {}
-				try {
-					strValue = n.Attributes.GetNamedItem("ReportCondition").InnerText.Trim();
-					if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
-					{
-						string condition = n.Attributes.GetNamedItem("ReportCondition").InnerText + " = K2BBoolean.True";
-						n.Attributes.GetNamedItem("ReportCondition").InnerText = condition;
-					}
-				} catch(Exception) {}
+				foreach (string attributeName in new[] { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" })
+				{
+					try {
+						AppendTrueToUdpCondition(n, attributeName);
+					} catch(Exception) {}
+				}
 			}
 		}
 
@@ -167,6 +112,23 @@
 			last.AppendChild(entityManager);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendTrueToUdpCondition(XmlNode node, string attributeName)
+		{
+			// A missing attribute gives null here, so reading InnerText throws. Callers decide
+			// whether that ends the conversion.
+			XmlNode condition = node.Attributes.GetNamedItem(attributeName);
+			string strValue = condition.InnerText.Trim();
+			// The first pattern needs a leading letter, non-space text, ".udp(" and a closing
+			// ")" at the end, so "Ctx.udp(&Id)" matches. The second takes a bare "udp(...)".
+			// The suffix goes onto the untrimmed original text: "udp(&Mode)" becomes
+			// "udp(&Mode) = K2BBoolean.True".
+			if (Regex.IsMatch(strValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(strValue, "^udp\\(.*\\)\\s*$"))
+			{
+				condition.InnerText = condition.InnerText + " = K2BBoolean.True";
+			}
+		}
+
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
